When the camera ray hits one wall, the hiding effect spreads along that wall with no limit on distance. On a long, unbroken facade, a hit near one end can therefore take out segments far away from what the player is looking at.

Let whoever creates this occluder choose how many segments to either side of each hit wall the effect may reach. Height should not count towards that limit, and several hits in one round should each get their full reach. A negative limit should be rejected. Creating the occluder without a limit must behave as it does today.

The spread is a recursion over neighbouring segments. CheckNextWallPosition shifts the current segment by a delta and goes straight on to look up the adjacent floors. Nothing there asks how far the shifted segment is from the wall the camera ray actually hit, and nothing records where that wall was. The only brakes are the map itself and the guard in AddWallToOcclusion that returns for walls already collected. A facade without interruptions is therefore followed for as long as it goes on.

I want the limit to be a property of the instance, because different uses of this class probably want different reach. Both places I know of construct it with no arguments, one for the camera occlusion check and one for build mode height control. I keep an explicit parameterless constructor that chains to the new one with int.MaxValue. A single constructor with an optional parameter would satisfy those calls too, but it would no longer count as parameterless for a generic new() constraint.

For the measure I choose distance in grid coordinates from the hit wall, not recursion depth. The recursion is depth first, so a wall can first be reached by a detour up and over, and a step counter would then cut it off although it sits close to the hit. Which walls survive would depend on the order in which neighbours are tried. Comparing bottom-left corners on x and z gives the same answer whatever path leads to a segment. It leaves y out, so the height of a wall does not use up the allowance.

Take a hit wall whose bottom-left corner is (3,0,5), with a limit of 2. For a neighbour at (3,0,7) the z difference is 2, which is not greater than 2, so it goes on to the floor lookup as it does now. For one at (3,0,8) the difference is 3 and the method returns before any lookup, whereas the present code carries on to the floors. A segment straight above at (3,4,5) differs by 0 on both axes and passes the check. With a limit of 0 only the column of the hit wall remains eligible.

The guard on collected walls needs more care once reach is finite. Suppose the ray hits walls at z 5 and then z 7 on the same facade, again with a limit of 2. The first hit can collect z 3 to 7. If the second hit still met the old guard, it would return at once because its wall is already collected, and z 8 and 9 would be missed. Swapping the order of the hits would give a different result. So the recursion guard has to track walls visited from the current hit only, and that set is emptied once the hit is finished. The two hits then cover z 3 to 9 together, in either order.

Without a limit that extra traversal gains nothing: a wall collected earlier in the round has already spread as far as it can. I keep the immediate return for that case in AddToOcclusion, so a repeated hit on a collected wall stays cheap on the default path. With a finite limit, each hit walks its own stretch again, which the limit itself keeps short horizontally.

A negative limit has no sensible meaning. It would even block the vertical steps, since a difference of 0 is greater than -1. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake shows up where it is made. That exception and Math.Abs need the System namespace imported.

Tests should pin down a straight run of walls longer than the limit, checking the last segment inside and the first one outside on both sides, for walls running along x and along z. Others should cover a tall wall with limit 0, two overlapping hits in both orders, and a negative argument. One more should confirm that the parameterless constructor still collects the whole run.

@@ -1,3 +1,4 @@
+using System;
 using Moonfrost.Items;
 using System.Collections.Generic;
 using CALVAREN.WorldMap.Grid.Coordinates;
@@ -37,6 +38,30 @@
         /// </summary>
         private GridFloorCoordinate[] _wallFloorCache = new GridFloorCoordinate[2];
         private Map _map;
+        /// <summary>
+        /// Walls already visited while spreading from the current hit wall.
+        /// </summary>
+        private HashSet<WallItem> _wallsVisitedFromHit = new HashSet<WallItem>();
+        private DataWallSegmentPosition _hitPosition;
+        private readonly int _maxHorizontalSpread;
+
+        public DirectWallBuildingOcclusion() : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits the spread to the given number of segments on either side of each hit wall.
+        /// 0 keeps only the hit wall's own column; int.MaxValue sets no limit.
+        /// </summary>
+        public DirectWallBuildingOcclusion(int maxHorizontalSpread)
+        {
+            if (maxHorizontalSpread < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHorizontalSpread));
+            }
+
+            _maxHorizontalSpread = maxHorizontalSpread;
+        }
 
         public void SetMapDependency(Map map)
         {
@@ -104,7 +129,15 @@
         {
             if (objectOccluder is WallItem wallItem)
             {
+                // Without a limit, a collected wall has already spread as far as it can.
+                if (_maxHorizontalSpread == int.MaxValue && _wallsToOcclude.Contains(wallItem))
+                {
+                    return;
+                }
+
+                _hitPosition = wallItem.WallPosition;
                 AddWallToOcclusion(wallItem);
+                _wallsVisitedFromHit.Clear();
             }
         }
         
@@ -115,8 +148,8 @@
 
         private void AddWallToOcclusion(WallItem wallItem)
         {
-            // This early return ends the recursion for walls already collected.
-            if (_wallsToOcclude.Contains(wallItem))
+            // This early return ends the recursion for walls already visited from this hit.
+            if (!_wallsVisitedFromHit.Add(wallItem))
             {
                 return;
             }
@@ -153,6 +186,15 @@
         {
             // The neighbour segment is the current one with both corners shifted by the delta.
             DataWallSegmentPosition newPosition = position.AddToAllCorners(wallCoordinateDelta);
+
+            // The spread stops past the horizontal limit, measured from the hit wall; height is
+            // not limited.
+            GridWallCoordinate hitCorner = _hitPosition.BottomLeftCoordinate;
+            GridWallCoordinate newCorner = newPosition.BottomLeftCoordinate;
+            if (Math.Abs(newCorner.x - hitCorner.x) > _maxHorizontalSpread || Math.Abs(newCorner.z - hitCorner.z) > _maxHorizontalSpread)
+            {
+                return;
+            }
 
             MapTransforms.GetFloorsAdjacentToWallNoAlloc(newPosition, ref _wallFloorCache);
 
